The fill of a line-based chart primitive always takes exactly the line's colour. A shape with a filled area in a solid colour therefore hides whatever it covers, and the only way to lighten the fill is to make the line colour itself transparent, which fades the outline too. Let the fill's transparency be set separately for each primitive, from invisible to as opaque as the line, and refuse values outside that range. The setting should survive colour and pen changes and carry over to Control-made copies. Primitives that never use it must look as they do today.

The class holds a pen for the line and a brush for the fill, and the brush is always derived from the pen colour. The constructor builds a SolidBrush from LinePen.Color, SetPen builds one from value.Color, and SetVirtualPen builds one from value.PenColor. None of them has any notion of how strong the fill should be. The only lever is the alpha inside the line colour, and it weakens the outline and the fill together.

The public Brush setter looks like a way out, since a caller can assign a translucent brush by hand. It does not last, though: the next SetPen or SetVirtualPen call replaces that brush with a fresh one in the line colour. A user who picks a new pen style would silently lose the lighter fill. So the transparency has to be state of the primitive, which the brush-building code consults, and not a property of one particular brush object.

I add a FillOpacity property on the 0 to 255 scale that System.Drawing uses for alpha, with 255 as the default. A percentage might read more nicely in a dialog, but it would need converting at the boundary, while alpha maps directly onto Color.FromArgb. The three places that construct the brush go through one private helper, CreateFillBrush, so they cannot drift apart. The property setter uses the same helper, passing LinePen.Color, so a change takes effect on the brush at once.

The helper multiplies the colour's own alpha by the opacity and divides by 255, instead of overwriting the alpha. If the line colour is already translucent, the fill should never come out denser than the line. With a line alpha of 128 and an opacity of 128, the integer arithmetic gives 16384 / 255, which is 64. Overwriting would give 128, and an opacity of 200 would then make the fill stronger than its own outline, which is not what a fill setting relative to the line should do.

Take a concrete case: SetVirtualPen receives a pen whose PenColor has alpha 255, red 0, green 128, blue 0. Today the brush is that same opaque green. With FillOpacity at 64, the brush becomes alpha 64 with the same red, green and blue, and the pen is still assigned the full PenColor. If FillOpacity is left alone, the helper skips the blending and passes the colour straight to SolidBrush. That bypass is deliberate: FromArgb returns an unnamed colour, and System.Drawing's Color equality distinguishes Color.Red from the same channels built by FromArgb. Skipping it at 255 keeps the default brush identical even for code that compares colours.

The setting needs a sensible value before the first brush is built. I use a field initializer, because in C# those run before the base constructor, so anything the base constructor triggers already sees 255 and not 0. Assigning it in the constructor body would leave a window in which a brush built by an override called from the base would be fully transparent.

Values outside 0 to 255 should fail clearly. FromArgb would throw an ArgumentException on some of them, but only later and from inside the helper, and an oversized opacity on a translucent colour could even slip through: alpha 100 with opacity 300 yields 117, which is a legal alpha. The setter therefore checks the range first and throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves both the opacity and the brush as they were. Both ends are valid: 0 gives an invisible fill, 255 the present one.

Copying needs attention too. MouseDown clones the primitive when Control alone is held and hands the clone to Chart.CopyPrimitive. The concrete Clone methods probably construct a new object from colour, width and style, so they would know nothing of the opacity; that still has to be checked for each subclass. Setting it in MouseDown covers this path for every line primitive, and AcText, for one, calls this overload with MouseModes.MoveTo. I do it only when the values differ, so a clone that already carries the setting, or a primitive that never uses it, keeps exactly the brush that Clone gave it.

One existing behaviour stays: SetColor does not rebuild the brush, as the note on the field says. I leave that alone, because making it do so would change the fill colour of primitives that never touch the new setting. The consequence is that assigning FillOpacity after SetColor picks up the current pen colour. It also replaces a brush assigned by hand, which the property's comment states.

A test on a small concrete subclass should pin down that the default brush colour equals the line colour, that an opacity of 64 on an opaque colour gives alpha 64 and leaves LinePen.Color untouched, and that the opacity holds after SetPen and SetVirtualPen. It should also check that -1 and 256 throw without altering the brush, and that a translucent line colour gives the multiplied alpha. The Control copy depends on Control.ModifierKeys, so it is probably easier to check by hand.

@@ -29,10 +29,17 @@
         protected Pen _linePen;
 
         /// <summary>
-        /// Rebuilt as a new SolidBrush of the pen colour by the constructor, SetPen and
-        /// SetVirtualPen; SetColor leaves it unchanged.
+        /// Rebuilt as a new SolidBrush of the pen colour, weakened by FillOpacity, by the
+        /// constructor, SetPen, SetVirtualPen and the FillOpacity setter; SetColor leaves it
+        /// unchanged.
         /// </summary>
         Brush _brush;
+
+        /// <summary>
+        /// Value behind FillOpacity. It is set by an initializer, which runs before the base
+        /// constructor, so every brush built during construction already sees the default.
+        /// </summary>
+        int _fillOpacity = byte.MaxValue;
 
         /// <summary>
         /// Style description kept beside LinePen: SetVirtualPen replaces it with a new AcPen built
@@ -111,6 +118,38 @@
             set { _brush = value; }
         }
 
+        /// <summary>
+        /// Strength of the fill relative to the line colour: 0 is invisible, 255 (the default) is
+        /// as opaque as the line. Setting it rebuilds Brush from the current LinePen colour, so a
+        /// brush assigned by hand is replaced; the pen is not touched.
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                if(value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FillOpacity: must be between 0 and 255");
+                }
+                _fillOpacity = value;
+                Brush = CreateFillBrush(LinePen.Color);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the colour's own alpha by FillOpacity, so the fill is never denser than the
+        /// line. At full opacity the colour is used as it is, which keeps named colours named.
+        /// </summary>
+        Brush CreateFillBrush(Color color)
+        {
+            if(_fillOpacity < byte.MaxValue)
+            {
+                color = Color.FromArgb(color.A * _fillOpacity / byte.MaxValue, color);
+            }
+            return new SolidBrush(color);
+        }
+
         #region Методы работы с виртуальными пенами
         protected virtual Pen GetPen()
         {
@@ -134,7 +173,7 @@
                 LinePen.Width = value.Width;
                 LinePen.DashStyle = value.DashStyle;
             }
-            Brush = new SolidBrush(value.Color);
+            Brush = CreateFillBrush(value.Color);
         }
 
         public virtual IAcPen GetVirtualPen()
@@ -165,7 +204,7 @@
             }
             LinePen.Width = value.Width;
             value.Init(LinePen);
-            Brush = new SolidBrush(value.PenColor);
+            Brush = CreateFillBrush(value.PenColor);
             _virtualPen = new AcPen(value);
         }
 
@@ -236,7 +275,7 @@
             Axis = axis;
             LinePen = new Pen(Color, penWidth);
             IsSelected = false;
-            Brush = new SolidBrush(LinePen.Color);
+            Brush = CreateFillBrush(LinePen.Color);
             _virtualPen = new AcPen(Color, penWidth, penStyle);
             _virtualPen.Init(LinePen);
             // Copies the chart's colour-change handler, so SetVirtualPen notifies the chart
@@ -900,6 +939,13 @@
             if(Control.ModifierKeys == Keys.Control)
             {
                 IPrimitiveOfChart primitive = Clone();
+                // Clone may not know about the fill opacity; it is set only when it differs, so
+                // that otherwise the copy keeps the brush Clone gave it.
+                AcLinePrimitive line = primitive as AcLinePrimitive;
+                if(line != null && line.FillOpacity != FillOpacity)
+                {
+                    line.FillOpacity = FillOpacity;
+                }
                 Chart.CopyPrimitive(mode, primitive);
             }
             else
